The four home-screen values are saved one by one through separate properties. Nothing records when that content was last stored, so the app cannot tell whether what it shows is fresh or old. There is also no single call that saves or resets the whole set together, which makes it easy to end up with a mix of new and leftover values. I want the home-screen content to be saveable and clearable as one unit, with the time of the last save kept and readable. Existing keys and stored values must keep working as they do now.

Today the class exposes seven string properties, each backed by its own constant key and default. Each getter calls AppSettings.GetValueOrDefault, and each setter calls AddOrUpdateValue. Four of them, HomeImageSfdc, HomeTitleSfdc, HomeTextSfdc and HomeImageLinkSfdc, clearly describe one thing: the content shown on the home screen. Their defaults are all string.Empty. The class still treats them as four unrelated values, though.

That causes two problems. A caller that has fresh home content has to assign four properties in a row. If it skips one, a value from an earlier save silently stays behind. The second problem is that nothing in the store says when any of this was written. A screen that wants to decide between showing cached content and fetching again has nothing to base that decision on.

I want a group save and a group reset for the four values, and a readable timestamp of the last group save. The timestamp needs its own key, SettingsKeyHomeSavedSfdc, with an empty-string default, added next to the other home-screen keys. It goes through the same string-only AddOrUpdateValue and GetValueOrDefault calls the file already uses. That way I depend on nothing from the settings plugin beyond what is called here now. A new key also leaves every existing stored entry exactly where it is, so nothing already saved on a device changes meaning.

I store the time as DateTime.UtcNow formatted with the round-trip "o" specifier under the invariant culture. That produces a culture-independent string with a UTC marker, and DateTime.TryParse with DateTimeStyles.RoundtripKind reads it back with Kind set to Utc. The public HomeSavedSfdc property is a read-only DateTime?. It returns null when the stored string is empty or cannot be parsed, and the parsed time otherwise. I keep it read-only because the timestamp should only come from an actual save. If callers could set it freely, they could claim freshness for content that was never written.

SaveHomeSfdc takes image, title, text and imageLink. It assigns them through the existing properties, so the same keys and the same AddOrUpdateValue path are used, and then writes the timestamp. ClearHomeSfdc assigns each property its own default constant and writes the empty timestamp default. The setter comment on HomeImageLinkSfdc already says that writing string.Empty reads back the same as the default. So after a clear, the four getters return exactly what a fresh install returns, and HomeSavedSfdc returns null, matching a fresh install as well.

I considered having each individual setter stamp the time. I decided against it. The individual properties stay exactly as they are, so callers that set one value today see no change in behaviour. The timestamp should also mean "the whole set was saved together". A lone title update going through the old setter should not claim that the image and text are fresh as well. Only the group save moves the timestamp.

I also considered storing the time as ticks. A round-trip string is easier to read if someone inspects the store, and it parses safely. Going through TryParse rather than Parse means a damaged or foreign value yields null instead of an exception inside a property getter, which would be a bad place to throw.

Here is an example. On a fresh install, HomeTitleSfdc reads "" and nothing records when content arrived, because no such value exists. After SaveHomeSfdc("promo.png", "Welcome", "Hello there", "details"), HomeImageSfdc reads "promo.png", HomeTitleSfdc reads "Welcome", HomeTextSfdc reads "Hello there" and HomeImageLinkSfdc reads "details". HomeSavedSfdc then returns a UTC DateTime equal to the moment of the save. If ClearHomeSfdc runs next, all four read "" again and HomeSavedSfdc is null.

The second example is a partial update. Suppose a caller saves the group and later sets only HomeTitleSfdc = "Updated". The title reads "Updated", the other three keep their saved values, and HomeSavedSfdc still reports the earlier group save. That is deliberate, and the doc comment on the timestamp says so.

The change needs two standard-library imports. System is needed for DateTime, and System.Globalization for CultureInfo and DateTimeStyles. The existing System.Collections.Generic import stays where it is. Some comments also become inaccurate and need fixing. The file header says every public property pairs a key with a default, reads through GetValueOrDefault and writes through AddOrUpdateValue. The new timestamp property is read-only and returns a nullable date, so the header should speak of the string properties and mention the group save and clear. The class summary claims all settings are laid out the same way with getters and setters, and needs the same qualification. The summary above the home-screen defaults should also mention that the four values can be handled as a group.

A null argument to SaveHomeSfdc passes straight through to the existing setters, exactly as a null assigned to one of the properties does today. I do not add special handling there, because the group save should behave like four ordinary assignments. The names of the existing properties, keys and defaults stay untouched, so anything already reading or writing them keeps compiling and reading the same stored data.

A test should pin down four things. First, HomeSavedSfdc is null before any save. Second, after SaveHomeSfdc, all four getters return the passed values and HomeSavedSfdc is non-null, has Kind Utc and lies between timestamps taken before and after the call. Third, setting a single property afterwards does not move HomeSavedSfdc. Fourth, ClearHomeSfdc returns all four getters to "" and HomeSavedSfdc to null. One more test should write a garbage string under the timestamp key through the plugin and confirm that the getter returns null rather than throwing.

@@ -1,20 +1,24 @@
 /*
  * Keeps a few app-wide string values in the platform's persistent key-value store so they survive
- * restarts. Every public property pairs a constant key with a default, reads through
- * GetValueOrDefault, and writes through AddOrUpdateValue. All access goes through one private
- * property that fetches the plugin's current settings instance. Calls need no set order: a getter
- * returns its default until the matching setter has stored a value.
+ * restarts. Every public string property pairs a constant key with a default, reads through
+ * GetValueOrDefault, and writes through AddOrUpdateValue. The four home-screen values can also be
+ * saved or cleared as one group, which records the time of the last group save. All access goes
+ * through one private property that fetches the plugin's current settings instance. Calls need no
+ * set order: a getter returns its default until the matching setter or group save has stored a value.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorsaTra.AlexMobile.Helpers
 {
     /// <summary>
     /// This is the Settings static class that can be used in your Core solution or in any
-    /// of your client applications. All settings are laid out the same exact way with getters
-    /// and setters. 
+    /// of your client applications. All string settings are laid out the same exact way with getters
+    /// and setters; the home-screen values also have group save and clear methods and a read-only
+    /// timestamp of the last group save.
     /// </summary>
     public static class Settings
     {
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// The four home-screen values default to string.Empty, so callers get an empty string
-        /// rather than null before anything is saved.
+        /// rather than null before anything is saved. SaveHomeSfdc and ClearHomeSfdc write all
+        /// four together so no value from an earlier save is left behind.
         /// </summary>
         private const string SettingsKeyHomeImageSfdc = "settings_key_HomeImageSfdc";
         private static readonly string SettingsDefaultHomeImageSfdc = string.Empty;
@@ -50,6 +55,13 @@
 
         private const string SettingsKeyHomeImageLinkSfdc = "settings_key_HomeImageLinkSfdc";
         private static readonly string SettingsDefaultHomeImageLinkSfdc = string.Empty;
+
+        /// <summary>
+        /// Holds the UTC time of the last SaveHomeSfdc call as a round-trip string; empty means
+        /// the home-screen values were never saved as a group or were cleared.
+        /// </summary>
+        private const string SettingsKeyHomeSavedSfdc = "settings_key_HomeSavedSfdc";
+        private static readonly string SettingsDefaultHomeSavedSfdc = string.Empty;
 
         #region Setting Constants        
 
@@ -161,6 +173,52 @@
             }
         }
 
+        /// <summary>
+        /// UTC time of the last SaveHomeSfdc call, or null when nothing has been saved as a group,
+        /// the values were cleared, or the stored text cannot be read. Setting a single home-screen
+        /// property does not change it.
+        /// </summary>
+        public static DateTime? HomeSavedSfdc
+        {
+            get
+            {
+                string stored = AppSettings.GetValueOrDefault(SettingsKeyHomeSavedSfdc, SettingsDefaultHomeSavedSfdc);
+                DateTime saved;
+                if (string.IsNullOrEmpty(stored) ||
+                    !DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out saved))
+                {
+                    return null;
+                }
+                return saved;
+            }
+        }
+
+        /// <summary>
+        /// Stores all four home-screen values together and records the current UTC time as the
+        /// moment of this save.
+        /// </summary>
+        public static void SaveHomeSfdc(string image, string title, string text, string imageLink)
+        {
+            HomeImageSfdc = image;
+            HomeTitleSfdc = title;
+            HomeTextSfdc = text;
+            HomeImageLinkSfdc = imageLink;
+            AppSettings.AddOrUpdateValue(SettingsKeyHomeSavedSfdc, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Puts all four home-screen values back to their defaults and forgets the save time, so
+        /// the getters read as on a fresh install.
+        /// </summary>
+        public static void ClearHomeSfdc()
+        {
+            HomeImageSfdc = SettingsDefaultHomeImageSfdc;
+            HomeTitleSfdc = SettingsDefaultHomeTitleSfdc;
+            HomeTextSfdc = SettingsDefaultHomeTextSfdc;
+            HomeImageLinkSfdc = SettingsDefaultHomeImageLinkSfdc;
+            AppSettings.AddOrUpdateValue(SettingsKeyHomeSavedSfdc, SettingsDefaultHomeSavedSfdc);
+        }
+
 
     }
 }
